The factory remembers the file lookup view it created last, but it records nothing for edit song views. Code that holds only the factory therefore cannot get back to an edit song view that is still open, nor tell which files it was opened for. It has to pass the view around itself or open a second editor on the same songs. The factory should offer the most recently created edit song view and its files, without keeping the view alive. What file lookup views do today should stay the same.

The factory builds two kinds of view but treats them unevenly. CreateFileLookupView assigns its result to LastCreatedFileLookupView, whose setter wraps the view in a WeakReference, so it can be found again later. CreateEditSongView sets Owner and MainDispatcher on the new view, returns it and forgets it. The comment in the file lookup method says so outright: only file lookup views are tracked.

That matters most for code that shares the factory without being the caller that asked for the view. Suppose one part calls CreateEditSongView with "a.mp3" and "b.mp3". Today another part holding the same factory learns nothing from it about that editor. If it wants to bring the editor forward, the view has to reach it by some other route. With the new members, LastCreatedEditSongView gives that same view for as long as it lives, and LastCreatedEditSongFiles gives an array holding "a.mp3" and "b.mp3".

I want the files as well as the view because the view alone does not settle the question a host would ask: is the open editor already the one for these songs? The method receives the files as a parameter, so the factory can answer directly. I do not want to lean on IEditSongView for this. Whether that interface says anything about its files would have to be checked, and the factory has the answer in hand anyway.

The view goes behind a WeakReference, as the file lookup view does. A plain field would be shorter, but it would pin the last editor in memory for the life of the factory, and a property meant for looking things up should not extend a lifetime. The getter reads Target once and casts it. Target is already null once the object is collected, so a separate liveness test would add nothing. The file list is held strongly, which costs only a few strings.

Weak tracking has a consequence worth documenting. A view that has been dismissed but not yet collected can still come back from the property, so a reader must not take a non-null result as proof that the editor is on screen. The factory gets no signal here when a view closes, and inventing one would reach into EditSongView. Stating the limit in the summary is the honest choice. In the other direction, once the view is collected the file property returns null too, because a list of files with no view would suggest an editor that no longer exists.

Arrays need care, since string[] is mutable and belongs to the caller. If I stored the reference, a caller that passes { "a.mp3" } and later overwrites element 0 with "c.mp3" would silently change what the factory reports. So the setter keeps a clone and the getter hands out another, and neither side can disturb the record. A null argument reaches the EditSongView constructor today exactly as given. I leave that alone and only make sure the copying tolerates null, so that if the constructor accepts it, recording does not turn it into a failure. In that case the view is reported and the files are null.

I record the edit song view after Owner and MainDispatcher are set, whereas the file lookup method records right after construction. If either assignment throws, the caller gets no view, and the factory should not then advertise one. The earlier record simply stays in place. I do not move the file lookup assignment to match, since that would alter existing behaviour for no need of this task. The two records are independent: creating a file lookup view leaves the edit song record untouched, and the comment there has to say that instead of its present claim.

The class is marked ClassInterfaceType.None, so the new properties serve managed code that holds the concrete factory type. COM clients see only what the interfaces declare, and I leave those interfaces as they are. Widening a COM contract is a bigger decision than this need calls for, and it can follow separately if a native host wants it. Both setters are private, so only the factory decides what counts as last.

Tests should pin down that both properties are null on a fresh factory, that after one call the view property is the very object returned and the files equal the input, and that a second call replaces both. They should also alter the input array and the returned array and find the record unchanged, and confirm that CreateFileLookupView does not disturb it. A collection test is possible but needs the view created in a separate, non-inlined method so that no local keeps it alive. The views probably need an STA thread.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// This class provides factories for creation of the file lookup view and 
-    /// edit song view.
+    /// edit song view. The view of each kind that was created last can be reached
+    /// again through LastCreatedFileLookupView and LastCreatedEditSongView, for as
+    /// long as something else keeps that view alive.
     /// </summary>
     [Guid("14EF317C-97E0-4579-8A4B-9CE090E7EC4A"), ClassInterface(ClassInterfaceType.None), ComVisible(true)]
     public class FileLookupViewFactory : IFileLookupViewFactory, INOSMDFileLookupViewFactory
@@ -35,6 +37,35 @@
             private set { _weakFileLookupView = new WeakReference(value);}
 
         }
+
+        private WeakReference _weakEditSongView = new WeakReference(null);
+        /// <summary>
+        /// The edit song view created last, or null when none was created or when it
+        /// was collected. The factory does not keep the view alive, but a dismissed
+        /// view may still be returned until it is collected.
+        /// </summary>
+        public IEditSongView LastCreatedEditSongView
+        {
+            get { return _weakEditSongView.Target as IEditSongView; }
+            private set { _weakEditSongView = new WeakReference(value); }
+        }
+
+        private string[] _lastEditSongFiles;
+        /// <summary>
+        /// A copy of the files that LastCreatedEditSongView was created for. Null when
+        /// there is no such view, or when it was created without files.
+        /// </summary>
+        public string[] LastCreatedEditSongFiles
+        {
+            get
+            {
+                // Files without a view would suggest an editor that no longer exists.
+                return (LastCreatedEditSongView != null && _lastEditSongFiles != null)
+                    ? (string[])_lastEditSongFiles.Clone()
+                    : null;
+            }
+            private set { _lastEditSongFiles = (value != null) ? (string[])value.Clone() : null; }
+        }
         #endregion
 
         //INOSMDFileLookupViewFactory
@@ -50,7 +81,7 @@
 
             // Create and compose object graph
             FileLookupView fileLookupView = new FileLookupView(editTrackMetaDataDirector, nmCoFoundationConverter, trackDataPropertyMapper, trackDataFactory);
-            // Only file lookup views are tracked; CreateEditSongView records nothing.
+            // Edit song views are tracked separately; LastCreatedEditSongView is left alone.
             LastCreatedFileLookupView = fileLookupView;
 
             // Impose presumed optionality
@@ -64,6 +95,11 @@
          }
 
         //IFileLookupViewFactory
+        /// <summary>
+        /// Creates an edit song view for the given files and records both as
+        /// LastCreatedEditSongView and LastCreatedEditSongFiles.
+        /// </summary>
+        /// <param name="files">The files to edit in the view.</param>
         public IEditSongView CreateEditSongView(string[] files)
         {
             // Create components
@@ -78,6 +114,11 @@
             view.Owner = Owner;
             view.MainDispatcher = MainDispatcher;
 
+            // Record the view only once it is set up, so that a view which never
+            // reaches the caller is not reported as the last one.
+            LastCreatedEditSongView = view;
+            LastCreatedEditSongFiles = files;
+
             // Return result
             return view;
         }
